Modify on a folder note only replaces the text. To point a stored bookmark at another page or document, a caller has to set the properties first and then call Modify, and by then the history snapshot is taken from the already moved bookmark, so the previous target is lost.

Modify should also accept a new bookmark target (folder, document, file type and page, after the text). Text and target should change together under one history item taken from the note as it was. Notes that are not bookmarks should be refused with an InvalidOperationException. Text-only Modify must behave as it does now.

Modify takes one argument, the new text. It checks the Modify privilege, builds a FolderNoteHistoryItem from dataObject with the Modified reason, records it, and only then writes the new date, user and text and saves. For text that order is right: the snapshot exists before anything on the data object changes, so history holds the version being replaced.

A bookmark note has more to it than text. It also carries a folder, a document, a file type and a page, and Modify has no way to receive any of them. The only route to a new target is through the property setters, and FolderID shows what such a setter does: for a bookmark type it writes the value straight into dataObject. Nothing there records history, so the call order decides what history sees, and the order a caller would naturally choose is the wrong one.

Take a stored bookmark on page 3 with the text "check total", which should move to page 7. Today a caller sets Page to 7 and calls Modify("check total"). By the time the history item is built from dataObject, the page is already 7, so the snapshot combines the old text with the new target and page 3 is gone. Setting Page after Modify is no better, because SaveNote has already run and the move stays in memory only.

With the new overload the same caller passes the text, folder 40, document 120, file type 16 and page 7. The history item is built while dataObject still says page 3, it is recorded, and then the date, user, text and four target values are written before one SaveNote. The result is one history item describing the old bookmark and one save containing the new one. Calling Modify("check total") alone still changes text, date and user and leaves the target where it was.

I considered making each setter record history when the note is stored. That gives up to four history items for one move, most of them describing half-moved bookmarks that never existed as saved notes. It would also put data access inside property assignments that FolderNoteType uses to fill in a new note. Moving a bookmark is one action for the user, so it belongs in the method that already means "change this stored note and remember the old one".

I also don't want a second copy of the body of Modify, because the privilege check, the snapshot and the save order would then have to be kept in step by hand. Instead the body becomes a private method that takes the text and an optional action for moving the bookmark. The text-only Modify passes null, and the new overload passes an action that assigns the four properties. The action runs after the history item is recorded, so the order is fixed in a single place and callers cannot get it wrong.

Non-bookmark types need a deliberate answer. The comment in the FolderID setter says that DocumentID, FileTypeID and Page silently ignore writes for those types while FolderID throws. Relying on the setters would therefore fail only at FolderID, after a history item had already been recorded for a change that is never saved. The overload checks HasBookmark first and throws InvalidOperationException before anything is recorded or assigned. Once that check has passed, going through the properties is safe and keeps the field mapping where it already lives.

A refused call also becomes cleaner. If a user lacks the Modify privilege today, a caller who has set Page beforehand is left with an in-memory note pointing at page 7 although nothing was stored. With the overload the target is assigned only after the checks, so a refusal leaves the target alone. A failure inside SaveNote still leaves the new values on the object, just as it already does for text, and I'm not changing that here. Nor do I validate the ids, since the setters take whatever they are given.

Existing callers are unaffected at compile time: the service that handles note requests calls note.Modify(noteText), which still binds to the one-argument method. Two things outside this class still have to be checked. SaveNote probably writes the whole data object, bookmark columns included, and FolderNoteHistoryItem probably copies those columns from the object it receives. The comments also need attention, since the one above the save speaks only of text, date and user, and the setters should point readers to Modify for stored notes.

Tests should pin down the order and the refusal. One moves a bookmark from page 3 to page 7 and expects exactly one Modified history item that still has page 3 and the old text, with the note on page 7. Another calls the overload on a non-bookmark note and expects InvalidOperationException with no history item and unchanged text. A third calls the text-only Modify on a bookmark and expects all four target values to be untouched. A last one runs the overload without the Modify privilege and expects the old target to remain on the object.

@@ -3,7 +3,8 @@
  * nearest ancestor folder whose type can contain notes, which FindFirstEligibleFolderForNotes
  * finds. GetFolderNotes queries that folder and attaches it as NoteFolder, which Delete and Modify
  * then read to enforce managed-folder rules. Before Modify, Delete or PurgeNote changes or removes
- * a stored note, it records a FolderNoteHistoryItem snapshot of the note.
+ * a stored note, it records a FolderNoteHistoryItem snapshot of the note. Modify can also move the
+ * bookmark of a bookmark note; the snapshot is then taken before the target changes.
  */
 using System;
 using FenteLor;
@@ -162,7 +163,8 @@
 			set
 			{
 				// DocumentID, FileTypeID and Page silently ignore writes for non-bookmark types,
-				// but this setter throws.
+				// but this setter throws. All four write straight to the data object and record no
+				// history, so the bookmark of a stored note should be moved through Modify.
 				if (FolderNoteType.HasBookmark)
 				{
 					dataObject.foldernum = value;
@@ -179,6 +181,10 @@
 			get { return dataObject.creatorusernum; }
 		}
 
+		/// <summary>
+		/// The document a bookmark note points at. On a stored note, change it through Modify so
+		/// that the history snapshot is taken from the previous target.
+		/// </summary>
 		public long DocumentID
 		{
 			get { return dataObject.itemnum; }
@@ -306,12 +312,50 @@
 		}
 
 		/// <summary>
-		/// Modifies the current committed folder note with the given text.
+		/// Modifies the current committed folder note with the given text. A bookmark keeps its
+		/// target.
 		/// </summary>
 		/// <param name="newText">The text to replace the existing note text with.</param>
 		/// <exception cref="InvalidOperationException">Thrown if this note cannot be modified.</exception>
 		public void Modify(string newText)
 		{
+			ModifyNote(newText, null);
+		}
+
+		/// <summary>
+		/// Modifies the current committed bookmark note: replaces the text and moves the bookmark
+		/// to the given target, with a single history item for both.
+		/// </summary>
+		/// <param name="newText">The text to replace the existing note text with.</param>
+		/// <param name="folderID">The ID of the folder the bookmark points into.</param>
+		/// <param name="documentID">The ID of the document the bookmark points at.</param>
+		/// <param name="fileTypeID">The ID of the file type of the bookmarked document.</param>
+		/// <param name="page">The page the bookmark points at.</param>
+		/// <exception cref="InvalidOperationException">Thrown if this note cannot be modified or is
+		/// not a bookmark.</exception>
+		public void Modify(string newText, long folderID, long documentID, long fileTypeID, long page)
+		{
+			// Checked up front so that no history item is recorded for a move that can't happen.
+			if (!FolderNoteType.HasBookmark)
+			{
+				throw new InvalidOperationException("Can't move the bookmark of a non-bookmark folder note.");
+			}
+
+			ModifyNote(newText, () =>
+			{
+				FolderID = folderID;
+				DocumentID = documentID;
+				FileTypeID = fileTypeID;
+				Page = page;
+			});
+		}
+
+		/// <summary>
+		/// Shared by the Modify overloads. The moveBookmark action is null when the target stays as
+		/// it is; otherwise it runs after the history item has been recorded.
+		/// </summary>
+		private void ModifyNote(string newText, Action moveBookmark)
+		{
 			if (!User.GetFolderNoteTypePrivilege(Session, FolderNoteType, FolderNoteTypePrivilege.Modify))
 			{
 				throw new InvalidOperationException("No permissions to modify a note of this type.");
@@ -326,13 +370,18 @@
 			FolderNoteHistoryItem newHistoryItem = new FolderNoteHistoryItem(dataObject,
 				FolderNoteHistoryItem.HistoryReason.Modified, Session);
 
-			// The snapshot above was taken before the new text, date and user are applied, so
-			// history holds the previous version. CreatorUserID and CreationDate stay unchanged.
+			// The snapshot above was taken before the new text, date, user and bookmark target are
+			// applied, so history holds the previous version. CreatorUserID and CreationDate stay
+			// unchanged.
 			FolderNoteDataAccess fnda = new FolderNoteDataAccess(Session);
 			fnda.RecordFolderNoteHistoryItem(newHistoryItem);
 			dataObject.entrydate = DataSource.GetDataSourceTime(Session.DataSourceName);
 			dataObject.usernum = Session.User.ID;
 			dataObject.entrytext = newText;
+			if (moveBookmark != null)
+			{
+				moveBookmark();
+			}
 			fnda.SaveNote(this);
 		}
 
